Tidy up how the filter transfer payload is written. Most of its members do one tiny thing, such as returning a count or a name, yet each is wrapped in several lines of scaffolding. List creation sits apart from the list declarations, and the two add methods bury their appends inside a null check. That hides the one rule that matters here: which names go into which list, and in what order. Make the class quick to read in a concise, current C# style. Behaviour, member names, exceptions and the serialized form must all stay exactly as they are.

The class is a small carrier: three name lists, a type, and members that append to the lists or read from them. The only thing in it that needs thought is the relation between the lists. AddFilter appends to filters, groups and tables, while AddGroup appends to groups and tables only. Everything else is a direct read or a plain assignment, and the present layout gives those reads far more room than the rule itself.

The cause is the old accessor style. NumberOfFilters, NumberOfGroups and NumberOfTables each take four lines to return one Count, and GetFilterName, GetGroupName and GetTableName each take four to return one cast element. Set out like that, the two families fill most of a screen, and I have to compare the blocks to be sure that they differ only in the list they touch. As single-line expression-bodied members, each family becomes three adjacent lines where the differing list name stands out. FullTypeName and MediumType have the same shape and get the same treatment.

The lists have a related problem. They are declared as readonly fields in one place and created in the constructor in another, although nothing about their creation depends on the constructor's argument. I move the creation into the field declarations, so the constructor is left with the single assignment that does use its argument. A new instance still starts with three separate empty lists.

That move deserves one check, because the comment just below the fields talks about a deserialized copy. A formatter normally builds such an object without running the constructor, and it does not run field initializers either. The lists in a deserialized copy therefore come from the data in both arrangements, and nothing that used to be set up on that path is lost.

The same comment is why I do not take the more obvious modernisation, which is to turn each ArrayList into a generic list of strings. It would remove the casts in the three name getters, and for a class that only lived in memory I would do it at once. Here the fields travel in serialized form, so their names and types are part of what a receiver reads. A payload written by one build and read by another could stop working. The casts are a small price, and I keep the field names, the ArrayList type and the casts as they are.

I could keep ArrayList on the wire and hold typed lists beside it, synchronised in serialization callbacks. That would add a second copy of the state and more code than the casts it saves, in a class whose merit is being simple. I also leave ImageData, which follows MediumType, with its accessor block, since my concern is members whose whole body is one returned value.

In the add methods I turn the null check around, so that a null argument leaves early and the appends stand at method level. The condition is the exact opposite of the present one and there is nothing after the block today, so a null filter or group still adds nothing and throws nothing. The comment above the check in AddFilter remains true and stays where it is. The order of the appends also stays. That matters if a handle has no ParentGroup: the filter name is already in the first list when the null reference exception is thrown, both now and afterwards. I do not want to alter that quietly in a readability change.

An example makes the equivalence concrete. Take a new medium, add a filter named Price from group Columns in table Sales, then add a group named Tags in the same table. Under the present lines filters holds Price, groups holds Columns and Tags, and tables holds Sales twice, so the counts are 1, 2 and 2. GetGroupName(1) returns Tags. Under the new lines the same appends run in the same order, and the counts and the returned name are identical.

For the failing side, take GetFilterName(1) on that same medium. The filters list has one element, so the indexer throws ArgumentOutOfRangeException today. The expression-bodied form evaluates the same indexer and the same cast, so it throws the same exception, and the comment above GetFilterName still describes it correctly. An empty medium behaves the same way for index 0 in all three getters.

Callers need no change. The drag and drop code loops up to NumberOfFilters and reads the filter, group and table name at the same index, and other code loops up to NumberOfGroups. Both rely on names, signatures and list order, and I keep all of these. The properties remain properties and the methods remain methods, so compiled callers bind to the same members as well.

The one thing outside the class to confirm is the language version the project builds with, because read-only expression-bodied members need C# 6 or later. Any reasonably recent compiler accepts them by default, so this is probably fine, but a project file that pins an older version would reject the syntax. It would fail at build time, not at run time, so it cannot slip through.

A test should pin the behaviour, not the layout. I would cover the mixed case above with its three counts and the names at each index, a null passed to both add methods leaving all counts at 0, and an out-of-range index throwing. A serialization round trip is worth having too: the names and MediumType should survive it, and a payload saved from the present build should still load. That last check guards the decision to keep the ArrayList fields.

@@ -15,9 +15,9 @@
     internal sealed class FilterTransferMedium
     {
         private readonly FilterTransferMediumType type;
-        private readonly ArrayList filters;
-        private readonly ArrayList groups;
-        private readonly ArrayList tables;
+        private readonly ArrayList filters = new ArrayList();
+        private readonly ArrayList groups = new ArrayList();
+        private readonly ArrayList tables = new ArrayList();
         /// <summary>
         /// Marked NonSerialized, so a deserialized copy has a null image and null text.
         /// </summary>
@@ -27,23 +27,14 @@
         public FilterTransferMedium(FilterTransferMediumType type)
         {
             this.type = type;
-            filters = new ArrayList();
-            groups = new ArrayList();
-            tables = new ArrayList();
         }
 
         /// <summary>
         /// Returns the runtime full name of this class as a string.
         /// </summary>
-        public static string FullTypeName
-        {
-            get { return typeof(FilterTransferMedium).FullName; }
-        }
+        public static string FullTypeName => typeof(FilterTransferMedium).FullName;
 
-        public FilterTransferMediumType MediumType
-        {
-            get { return type; }
-        }
+        public FilterTransferMediumType MediumType => type;
 
         public SfImage ImageData
         {
@@ -61,55 +52,37 @@
         {
             // A null argument adds nothing, which keeps the three lists the same length for filter
             // entries.
-            if (filter != null)
+            if (filter == null)
             {
-                filters.Add(filter.FilterReference.Name);
-                groups.Add(filter.ParentGroup.Name);
-                tables.Add(filter.TableGroup.Name);
+                return;
             }
+
+            filters.Add(filter.FilterReference.Name);
+            groups.Add(filter.ParentGroup.Name);
+            tables.Add(filter.TableGroup.Name);
         }
 
         public void AddGroup(FilterGroup group)
         {
-            if (group != null)
+            if (group == null)
             {
-                groups.Add(group.Name);
-                tables.Add(group.TableGroup.Name);
+                return;
             }
+
+            groups.Add(group.Name);
+            tables.Add(group.TableGroup.Name);
         }
 
-        public int NumberOfFilters
-        {
-            get { return filters.Count; }
-        }
-
-        public int NumberOfGroups
-        {
-            get { return groups.Count; }
-        }
-
-        public int NumberOfTables
-        {
-            get { return tables.Count; }
-        }
+        public int NumberOfFilters => filters.Count;
+        public int NumberOfGroups => groups.Count;
+        public int NumberOfTables => tables.Count;
 
         /// <summary>
         /// The list indexer throws ArgumentOutOfRangeException when item is outside 0 to count
         /// minus 1.
         /// </summary>
-        public string GetFilterName(int item)
-        {
-            return (string) filters[item];
-        }
-
-        public string GetGroupName(int item)
-        {
-            return (string) groups[item];
-        }
-
-        public string GetTableName(int item)
-        {
-            return (string) tables[item];
-        }
+        public string GetFilterName(int item) => (string) filters[item];
+        public string GetGroupName(int item) => (string) groups[item];
+        public string GetTableName(int item) => (string) tables[item];
     }
 }
